Meter tiles are chosen by truncating the interpolated value, so a level that lands at 2.9 between two table points still lights tile 2. On meters with few tiles this makes the display read low and favour the lower tile. Callers should be able to ask for rounding to the nearest tile instead. Existing users should keep today's truncating behaviour unless they opt in.

The driver turns a meter level into a tile byte by finding the two neighbouring points in the lerp table and remapping the level linearly between their bytes. The result goes through RemapValueToRange, which returns a double, and then through a plain (byte) cast. The comment beside that cast says so: the value is truncated, and 2.9 becomes 2. Take a table segment from (0, 0) to (10, 4). A level of 7 remaps to 2.8 and shows tile 2. A level of 6.25 remaps to exactly 2.5 and also shows tile 2. Every partial step is pushed down a whole tile. On short VU or bar meters with only a few tiles that bias is easy to see, and there is currently no way to ask for anything else.

I want rounding to the nearest tile to be a choice made when the driver is built. I will add an optional constructor parameter roundToNearest that defaults to false and store it in a readonly field. This follows how m_index and m_callback are held. Existing constructions that pass only callback, index and lerp array keep compiling and keep truncating, so current meters do not change. Changing every meter to round would alter a behaviour the comment documents on purpose, so this stays opt-in. I also considered letting the table itself carry half-offset breakpoints. That pushes the work onto every table author and makes the tables hard to read, so a flag on the driver is the better fit.

ConvertSignalToTileValue is static and takes the table as a parameter, so it gets one more parameter, roundToNearest. Both calls in the protected SendLevel pass m_roundToNearest, so the signal byte and the peak byte are converted the same way. In the loop, the remapped double is now kept in a local. When rounding is on it goes through Math.Round with MidpointRounding.AwayFromZero before the cast. I pick away-from-zero because the default banker's rounding would send 2.5 to 2 but 3.5 to 4, and tiles would then flicker unevenly across the scale. Since tile values are never negative, away-from-zero simply means halves round up. I update the comment next to the cast so it describes both modes.

The clamped paths do not change. Levels below the first point return the first byte, and levels at or above the last point return the last byte. Those are already exact bytes, so rounding does not apply to them. Inside the loop the remapped value always lies between two byte values, so after rounding it still lies between them and the cast cannot overflow. That also holds for a descending segment. TurnOff still sends zeros and does not depend on the flag.

With rounding on, the earlier examples give new results: a level of 7 shows tile 3 instead of 2, and 6.25 shows tile 3 instead of 2. A level of 6 gives 2.4, which still shows tile 2. A test should build two drivers on that (0, 0) to (10, 4) table, one with the default and one with rounding. It should check the callback bytes at 6, 6.25 and 7 for both, and check that levels below 0 and at 10 still give the end bytes.

@@ -13,12 +13,18 @@
 		(double, byte)[] m_lerpArray;
 		readonly int m_index;
 		readonly MeterDisplayCallback m_callback;
+		/// <summary>
+		/// When true, interpolated tile values are rounded to the nearest byte (halves round up)
+		/// instead of being truncated.
+		/// </summary>
+		readonly bool m_roundToNearest;
 
-		public RawLerpToTileMeterDriver(MeterDisplayCallback callback, int index, (double, byte)[] lerpArray)
+		public RawLerpToTileMeterDriver(MeterDisplayCallback callback, int index, (double, byte)[] lerpArray, bool roundToNearest = false)
 		{
 			PriroraAssert.Assert(callback != null, "No data updated callback provided");
 			m_index = index;
 			m_callback = callback;
+			m_roundToNearest = roundToNearest;
 			// The array reference is kept, not copied, so later changes to it by the caller affect
 			// conversions.
 			UpdateLerpArray(lerpArray);
@@ -61,7 +67,7 @@
 		/// Values below the first point map to the first byte, and values at or above the last
 		/// point map to the last byte.
 		/// </summary>
-		private static byte ConvertSignalToTileValue(double meterValue, (double, byte)[] lerpArray)
+		private static byte ConvertSignalToTileValue(double meterValue, (double, byte)[] lerpArray, bool roundToNearest)
 		{
 			PriroraAssert.Assert(lerpArray.Length >= 2, "Incomplete frame to value conversion");
 
@@ -78,9 +84,15 @@
 				// hit on a point uses that point's byte.
 				if (meterValue < lerpArray[i + 1].Item1)
 				{
-					// The result is truncated by the cast, not rounded. For example, 2.9 becomes
-					// 2.
-					return (byte)RemapValueToRange(meterValue, lerpArray[i].Item1, lerpArray[i + 1].Item1, lerpArray[i].Item2, lerpArray[i + 1].Item2);
+					double tileValue = RemapValueToRange(meterValue, lerpArray[i].Item1, lerpArray[i + 1].Item1, lerpArray[i].Item2, lerpArray[i + 1].Item2);
+					// By default the result is truncated by the cast, not rounded. For example, 2.9
+					// becomes 2. With roundToNearest, 2.9 becomes 3 and a tie such as 2.5 rounds up
+					// to 3.
+					if (roundToNearest)
+					{
+						tileValue = Math.Round(tileValue, MidpointRounding.AwayFromZero);
+					}
+					return (byte)tileValue;
 				}
 			}
 			// If we haven't returned by now, then we're Over LEDs. Return the highest end of the frame table i.e. the last element
@@ -104,10 +116,10 @@
 		protected override bool SendLevel(double level, double peakLevel, bool overloadCurrent, bool overloadInfiniteHold)
 		{
 			// Convert signalValue and peakValue to the appropriate table entry per lerp array
-			byte signalTileValue = ConvertSignalToTileValue(level, m_lerpArray);
-			// The peak goes through the same table. A peak of 0.0 from SendLevel(level) maps to
-			// whatever byte the table gives at 0.0.
-			byte peakTileValue = ConvertSignalToTileValue(peakLevel, m_lerpArray);
+			byte signalTileValue = ConvertSignalToTileValue(level, m_lerpArray, m_roundToNearest);
+			// The peak goes through the same table and rounding mode. A peak of 0.0 from
+			// SendLevel(level) maps to whatever byte the table gives at 0.0.
+			byte peakTileValue = ConvertSignalToTileValue(peakLevel, m_lerpArray, m_roundToNearest);
 			m_callback?.Invoke(m_index, signalTileValue, peakTileValue, overloadCurrent, overloadInfiniteHold);
 			return true;
 		}
